A sweep reply hands over its ordinary rewards only as the raw list of entries, so any screen that wants one total per item has to add up repeated entries itself. Let callers ask a sweep reply for its ordinary rewards with repeats combined, in first-seen order. The received data must stay untouched, the special-stage rewards must stay separate, and nothing sent or received may change.

Wipe_copyDown is a plain carrier: its reward arrays, such as wipe_other_reward, are public fields, and nothing after them helps a caller read the contents. If the same item turns up twice in wipe_reward, the caller sees two entries and has to combine them. That work is already done by hand elsewhere: WipeItem runs same.count += other.count, and WipeCopyDotaReward has a similar accumulation into temp.count. The reply holds everything needed for the answer, so it is the natural place to give it once.

I want a method that returns a new list, not another field or property. The class is a decoded protocol body, and the decoder probably walks its public members, so an extra data member could disturb how command 12904 is read. A method carries no data and leaves the layout alone. Combining the entries inside wipe_reward itself would be shorter, but it would change what existing readers of that field get, including the code that builds a list from data[i].wipe_reward for each sweep round.

Two entries count as the same only when both type and item_id match. Take wipe_reward with three entries: type 1, item_id 2001, count 3; type 2, item_id 2001, count 1; type 1, item_id 2001, count 5. Today a caller has just those three. The new method gives two: type 1, item_id 2001 with count 8, then type 2, item_id 2001 with count 1. Matching on item_id alone would give a single 9 and mix two kinds of reward. The order is that of first appearance, so a display built on the result does not shuffle. wipe_other_reward stays out altogether, because its ids belong to the special-stage list and a matching number there need not mean the same thing.

The trap is aliasing. Wipe_reward is a reference type, so putting the received entry into the result and adding to its count would alter the reply. In the example the first entry would become 8, and a second call would then start from 8 and return 13. Each first occurrence is therefore copied into a fresh object, and only that copy accumulates. An empty array gives an empty list, and so does a reply whose array was never filled in, which saves callers a separate check. The search over the result is linear, which suits what is probably a short list per round.

The only other need is the System.Collections.Generic import for List. Existing callers can keep their own loops; moving them over is separate work. A test should pin the 8 and 1 result with its order, the same answer on a second call, unchanged counts in wipe_reward afterwards, an empty list for an empty or unset array, and that entries in wipe_other_reward never appear in the result.

@@ -1,5 +1,6 @@
 using JZWLEngine.Net.Protocol;
 using JZWLEngine.Net;
+using System.Collections.Generic;
 
 
 namespace NetProtocol
@@ -182,6 +183,38 @@
         /// </summary>
         public Wipe_other_reward[] wipe_other_reward; 
 
+        /// <summary>
+        /// 合并后的扫荡奖励：类型和实体ID都相同的条目合为一条，数量相加，按首次出现的顺序排列。
+        /// 不修改wipe_reward，也不包含wipe_other_reward
+        /// </summary>
+        public List<Wipe_reward> GetMergedWipeReward()
+        {
+            List<Wipe_reward> merged = new List<Wipe_reward>();
+            if (wipe_reward == null)
+            {
+                return merged;
+            }
+
+            foreach (Wipe_reward reward in wipe_reward)
+            {
+                Wipe_reward same = merged.Find(m => m.type == reward.type && m.item_id == reward.item_id);
+                if (same != null)
+                {
+                    same.count += reward.count;
+                    continue;
+                }
+
+                // 复制一份再累加，避免改动服务器返回的数据
+                merged.Add(new Wipe_reward()
+                {
+                    type = reward.type,
+                    item_id = reward.item_id,
+                    count = reward.count
+                });
+            }
+            return merged;
+        }
+
     }
     /// <summary>
     /// One entry per ordinary sweep reward, carried inside Wipe_copyDown.wipe_reward; an empty
